When price crosses an alert line, the popup and the sticky leaf only say "ラインクロス" and list the line's two end points. They never say whether price broke above the line or fell below it, and that is usually the first thing a trader wants to know. They have to open the chart to find out. The alert text should state the direction of the cross: upward (上抜け) or downward (下抜け). If the direction cannot be determined, the text should stay as it is today. Callers that record an alert without a direction must keep working unchanged.

`FreeLineWithAlert` keeps the line as an implicit equation over data index and price: `_lpA * ind + _lpB * price + _lpC == 0`. `CrossAgainstPivot` evaluates that equation at the previous candle's close and at the current price, and reports a crossing when the product of the two values is negative. That answers "did it cross" and throws away the sign, and the sign is exactly what tells us the direction. `OnDocumentEvent` then calls `SetAlertText(FormatStickyText(line), ...)`. `FormatStickyText` builds a fixed "ラインクロス" header followed by the two end points. That text becomes `_alertText`, which feeds both the sticky leaf and the `SmallAlertDrawing` in the popup. So the direction is lost in every place the user can see the alert.

The equation value has a useful property. If p_L is the line's price at index i, then A*i + C = -B*p_L. So the value at (i, p) equals B*(p - p_L). Dividing the value by `_lpB` gives the signed distance of the price above the line. A positive result means the current price is above the line. Since the previous point was on the other side, the cross was upward. A negative result means downward. This holds for the horizontal case too (A=0, B=1, C=-price), where the value is simply price minus the line price. When `_lpB` is zero there is no price on the line at that index. The constructor produces that, in exact arithmetic, when both end points map to the same data index. Such a line has no "above" or "below", so the direction is Unknown. A value of exactly zero after division also gives Unknown. That case should not arise after a confirmed crossing, but it costs nothing to handle.

I considered a simpler rule: compare the current price with the previous close and call a rise "upward". That is wrong for steep lines. On a rising trend line, price can go up by one tick while the line goes up faster, so price actually falls through the line from above. Comparing against the line's own price is the meaning a trader expects, and the equation already gives it to us.

I also considered changing `CrossAgainstPivot` to return the direction. It is public and its bool contract is clear, so I leave it alone. Instead I add a separate `GetCrossDirection(data_index, value)` next to it, evaluated at the second point only. It is called only after `CrossAgainstPivot` has returned true, so the second point's side fully decides the direction.

The direction is stored on the alert: a new `CrossDirectionT` enum (Unknown, Upward, Downward), a `_alertDirection` field and a read-only `AlertDirection` property. The existing four-argument `SetAlertText` stays, and it now delegates to a new five-argument overload with `CrossDirectionT.Unknown`. Any other caller that records an alert keeps compiling and behaves exactly as before. In `OnDocumentEvent` the direction is computed once from `cur_data_index` and `cur_price`. It is passed both to the formatter and to the new overload, so the text and the stored value cannot disagree.

`FormatStickyText` is private, so I can change its signature freely. It takes the direction, and a small helper maps it to a header: "ラインクロス(上抜け)", "ラインクロス(下抜け)", or the bare "ラインクロス" for Unknown. The format string shifts its placeholders by one, and the end-point part stays character for character the same. The popup title "ラインクロス通知" in `ShowPopupWindowForNewItems` is untouched. The body shown in the dialog picks up the new text automatically through `_alertText`.

Here is one example. Take the line from the constructor's comment: start (0, 100), end (10, 200), so A=1, B=-0.1, C=10. Suppose the previous candle at index 4 closed at 160 and the current price at index 5 is 140. The values are -2 and 1, so a crossing is detected as before. Today the sticky text starts "ラインクロス\n...@100 - ...@200". With the change, 1 / -0.1 = -10 is negative. The line's price at index 5 is 150, and 140 is indeed below it. The text therefore starts "ラインクロス(下抜け)\n" with the same end-point part.

Here is a second example. Take a horizontal line at 150: A=0, B=1, C=-150. A previous close of 148 and a current price of 152 give values -2 and 2. The relative value is 2, so the direction is Upward and the header is "ラインクロス(上抜け)".

Several things stay as they are. Status transitions, the one-alert-per-line rule, `AlertDataIndex`, sticky leaf placement and the body text result are all unchanged. The header comment at the top of the file needs one clause noting that the stored text includes the direction, and `FormatStickyText`'s comment should mention the header. A test should pin down four things. First, the downward case above, including the sign flip caused by a negative B. Second, the horizontal upward case. Third, a line whose B is zero yields Unknown and the plain header. Fourth, the four-argument `SetAlertText` leaves `AlertDirection` at Unknown.

@@ -1,7 +1,8 @@
 /*
  * Watches user-drawn free lines that are set up as crossing alerts. On each document event, the
  * latest minute price and the previous candle's close are tested against each waiting line's
- * equation. A crossing stores alert text and moves the line to Popup. A later call to
+ * equation. A crossing stores alert text, which tells whether price broke above or below the
+ * line, and moves the line to Popup. A later call to
  * ShowPopupWindowForNewItems shows a dialog for each such line and moves it to Confirmed. Lines
  * that have alerted then report their text as a sticky leaf at the data index where they crossed.
  */
@@ -32,6 +33,11 @@
 			Popup,
 			Confirmed
 		}
+		public enum CrossDirectionT {
+			Unknown,
+			Upward,
+			Downward
+		}
 		private IChartDataSource _data;
 		private FreeLine _line;
 		private StatusT _status; 
@@ -39,6 +45,7 @@
 		private BTime _alertTime;
 		private int _alertPrice;
 		private string _alertText;
+		private CrossDirectionT _alertDirection;
 		private double _lpA, _lpB, _lpC; //line parameter for a point-slope equation : lpA * ind + lpB * price + lpC == 0
 		
 		/// <summary>
@@ -88,16 +95,28 @@
 				return _alertDataIndex;
 			}
 		}
+		public CrossDirectionT AlertDirection {
+			get {
+				return _alertDirection;
+			}
+		}
 		/// <summary>
 		/// Records where and at what price the crossing happened, and moves the line to Popup so
-		/// ShowPopupWindowForNewItems will pick it up.
+		/// ShowPopupWindowForNewItems will pick it up. The direction is recorded as Unknown.
 		/// </summary>
 		public void SetAlertText(string text, int dataIndex, BTime alertTime, int alertPrice) {
+			SetAlertText(text, dataIndex, alertTime, alertPrice, CrossDirectionT.Unknown);
+		}
+		/// <summary>
+		/// Same as the four-argument form, but also records the direction of the crossing.
+		/// </summary>
+		public void SetAlertText(string text, int dataIndex, BTime alertTime, int alertPrice, CrossDirectionT direction) {
 			_alertDataIndex = dataIndex;
 			_alertText = text;
 			_status = StatusT.Popup;
             _alertTime = alertTime;
             _alertPrice = alertPrice;
+            _alertDirection = direction;
         }
 		/// <summary>
 		/// Evaluates the line equation at both points. Opposite signs mean the points lie on
@@ -109,6 +128,25 @@
 			double variation1 = _lpA * data_index1 + _lpB * value1 + _lpC;
 			double variation2 = _lpA * data_index2 + _lpB * value2 + _lpC;
 			return variation1 * variation2 < 0;
+		}
+		/// <summary>
+		/// Tells on which side of the line the given point lies along the price axis. The equation
+		/// value equals B times (price minus the line's price at that index), so dividing by B gives
+		/// above (Upward) or below (Downward). After a crossing, the side of the second point is
+		/// the direction of the cross. B=0 or a point exactly on the line gives Unknown.
+		/// </summary>
+		public CrossDirectionT GetCrossDirection(int data_index, double value) {
+			if(_lpB == 0) {
+				return CrossDirectionT.Unknown;
+			}
+			double relative = (_lpA * data_index + _lpB * value + _lpC) / _lpB;
+			if(relative > 0) {
+				return CrossDirectionT.Upward;
+			}
+			else if(relative < 0) {
+				return CrossDirectionT.Downward;
+			}
+			return CrossDirectionT.Unknown;
 		}
 		public SmallAlertDrawing CreateSmallAlertDrawing() {
 			SmallAlertDrawing sad = new SmallAlertDrawing();
@@ -178,7 +216,8 @@
                 // Only Waiting lines are tested, so each line raises at most one alert.
                 if (line.Status == FreeLineWithAlert.StatusT.Waiting && line.CrossAgainstPivot(cur_data_index - 1, tr.Minutely.CandleAt(cur_data_index - 1).Close, cur_data_index, cur_price))
                 {
-                    line.SetAlertText(FormatStickyText(line), cur_data_index, new BTime(cur_time), cur_price);
+                    FreeLineWithAlert.CrossDirectionT direction = line.GetCrossDirection(cur_data_index, cur_price);
+                    line.SetAlertText(FormatStickyText(line, direction), cur_data_index, new BTime(cur_time), cur_price, direction);
                 }
             }
             //When new alert has risen, each process is controled by message boxes. So we don't need to care which value is the current price after.
@@ -245,14 +284,25 @@
 
 		
 		/// <summary>
-		/// The end-point prices are cast to int before formatting. The time labels come from the
-		/// chart.
-		/// </summary>
-		private string FormatStickyText(FreeLineWithAlert item) {
+		/// The header names the direction of the cross when it is known. The end-point prices are
+		/// cast to int before formatting. The time labels come from the chart.
+		/// </summary>
+		private string FormatStickyText(FreeLineWithAlert item, FreeLineWithAlert.CrossDirectionT direction) {
 			AbstractStockProfile stockProfile = _chart.Stock.Profile;
-			return string.Format("ラインクロス\n{0}@{1} - {2}@{3}"
+			return string.Format("{0}\n{1}@{2} - {3}@{4}"
+				, FormatCrossTitle(direction)
 				, _chart.GetTimeLabel(item.Line.Start.datetime), stockProfile.FormatPrice((int)item.Line.Start.price)
 				, _chart.GetTimeLabel(item.Line.End.datetime), stockProfile.FormatPrice((int)item.Line.End.price));
+		}
+		private static string FormatCrossTitle(FreeLineWithAlert.CrossDirectionT direction) {
+			switch(direction) {
+				case FreeLineWithAlert.CrossDirectionT.Upward:
+					return "ラインクロス(上抜け)";
+				case FreeLineWithAlert.CrossDirectionT.Downward:
+					return "ラインクロス(下抜け)";
+				default:
+					return "ラインクロス";
+			}
 		}
 
 
